The connection details on the status LED and the settings page show the state, host, version and video format, but not when calneRel was last successfully connected. After the link drops, the panel only says "未连接", with nothing to show whether the connection was fine a moment ago or never came up. Please record when the connection was last established, and show it as text, with "-" when it never connected.

`CalneRelConnectionStatus` is a small view model. `State` raises a change for `StatusText` whenever `SetProperty` reports a real change, and `Version` and `VideoFormat` each have a display companion that falls back to "-" when empty. Nothing keeps any history. Once `State` moves from `Connected` back to `Disconnected`, every trace of the earlier connection is gone. That is the gap. The settings page cannot tell "never connected this session" apart from "was connected until recently".

The natural place to capture the moment is the `State` setter itself. The main view model sets `CalneRelStatus.State = CalneRelConnectionState.Connected` after a successful import, and probably on other connection paths too. Recording the time inside the model means every such path is covered, with no new bookkeeping in each caller.

I want the timestamp to mean "when the connection was established", not "when someone last said it is connected". So it is set only inside the `if (SetProperty(...))` branch, and only when the new value is `Connected`. Assigning `Connected` again while it is already `Connected` changes nothing, assuming `SetProperty` returns false for equal values, as its use here suggests.

I follow the existing pattern for display text. There is a raw `DateTime? LastConnectedAt`, which is null until the first connection, and a `LastConnectedText` that returns "-" like `VersionText` does. The raw setter raises the change for the text property. I make the setter private. The value is derived from `State`, and letting the object initializer in the main view model's constructor assign it would let the two disagree. That initializer does not set it today, so nothing breaks. I use the local `DateTime.Now`, because the value is shown to the user. I format it as "yyyy-MM-dd HH:mm:ss" with the invariant culture, so the text is stable whatever the UI culture is. The file has no using directives and already writes names out in full, such as `evvoVel.Core.ViewModelBase`. So I write `System.Globalization.CultureInfo` in full instead of adding an import. I assume `SetProperty` is generic over the field type, which it must be, since it already handles both an enum and strings.

Here is an example. After this work, a fresh instance shows `LastConnectedText` as "-". If `State` goes `Connecting`, then `Connected` at 09:15:02 local time, then `Disconnected`, then before this work only `StatusText` changes, ending at "未连接". Afterwards `LastConnectedText` keeps showing that date followed by "09:15:02" even after the drop. A test should pin down four things: "-" on a new instance; the time being set on the transition into `Connected`; the time being unchanged by a repeated `Connected` and by `Disconnected` or `ApiUnavailable`; and a property change for `LastConnectedText` being raised. `StatusText` and the other members keep their current texts and behaviour.

@@ -64,6 +64,7 @@
     private string _host = string.Empty;
     private string _version = string.Empty;
     private string _videoFormat = string.Empty;
+    private DateTime? _lastConnectedAt;
 
     public CalneRelConnectionState State
     {
@@ -73,6 +74,10 @@
             if (SetProperty(ref _state, value))
             {
                 OnPropertyChanged(nameof(StatusText));
+                if (value == CalneRelConnectionState.Connected)
+                {
+                    LastConnectedAt = DateTime.Now;
+                }
             }
         }
     }
@@ -118,6 +123,23 @@
     public string VersionText => string.IsNullOrWhiteSpace(Version) ? "-" : Version;
 
     public string VideoFormatText => string.IsNullOrWhiteSpace(VideoFormat) ? "-" : VideoFormat;
+
+    /// <summary>Local time at which <see cref="State"/> last changed to Connected; null if it never did.</summary>
+    public DateTime? LastConnectedAt
+    {
+        get => _lastConnectedAt;
+        private set
+        {
+            if (SetProperty(ref _lastConnectedAt, value))
+            {
+                OnPropertyChanged(nameof(LastConnectedText));
+            }
+        }
+    }
+
+    public string LastConnectedText => LastConnectedAt is { } time
+        ? time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+        : "-";
 }
 
 /// <summary>Outcome of an import request sent to calneRel.</summary>
